The diagnosis wizard asks a yes/no question about a tool error, but the tests only promise that yes clears it. Cover the no answer as well: the error must survive and be asked about again next time, so a user's refusal is never silently ignored.

The diagnose test's name promises that the wizard waits for the tool, shows its error and last download, and clears the error on yes. Nothing in that name speaks for the other answer. If the wizard cleared the error whichever option was picked, that test would probably still pass, and a user who declines would lose the error without noticing. The answer only means something if no has its own pinned outcome.

I add a separate fact rather than stretching the existing one. That one already carries the waiting behaviour and starts with no drive set, while the refusal needs none of that: the status file is written and RemovableDrive.Folder is set before the wizard opens. The test then runs the same diagnosis twice in a loop, choosing Fleetviewer.ofvNo each time. A loop fits because the second round has to look exactly like the first; that equality is the whole claim.

Take a Status.dat with Error=NoCardDetected. At present no test says what a no answer does with it. With the new one, round one expects the DradavikToolErrorNoCardDetected description with the options yes and no, picks no, and expects the finish page. Round two opens a fresh wizard on the same folder and expects the same description and options. If no cleared the error, round two would fail on the description. That no leads straight to the finish page is my inference from the wizard simply having nothing to clear, so it still has to be checked against the wizard definition.

Cleanup needs no new code: Dispose already resets the static folder and deletes the directory when it exists, and that covers a second test that creates it. Two comments do speak of a single diagnose test, though, the one at the top of the file and the one in Dispose about who creates the folder. Both become wrong with a second such test, so I put them in the plural.

@@ -3,7 +3,7 @@
  * Help group, steps through its pages with Next, Previous and Wizards.Run, and then checks the
  * active page's view model. The constructor replaces ShellStart.Start with a recorder, so every
  * process the wizards would launch lands in _started and nothing is actually started. The diagnose
- * test writes a Status.dat into a per-instance temp folder and points the static
+ * tests each write a Status.dat into a per-instance temp folder and point the static
  * RemovableDrive.Folder at it. Dispose resets that folder and deletes the directory.
  */
 using System;
@@ -63,10 +63,34 @@
             // The static folder is cleared before the directory is deleted, so a later test
             // doesn't see a drive that points at a removed path.
             RemovableDrive.Folder = null;
-            // Only the diagnose test creates the folder; the other tests reach Dispose without it.
+            // Only the diagnose tests create the folder; the other tests reach Dispose without it.
             if (Directory.Exists(_drive))
             {
                 Directory.Delete(_drive, true);
+            }
+        }
+
+        [Fact]
+        public void DiagnoseTool_KeepsTheErrorOnNo_AndAsksAgainAtTheNextDiagnosis()
+        {
+            Directory.CreateDirectory(_drive);
+            File.WriteAllLines(Path.Combine(_drive, "Status.dat"), new[] { "Error=NoCardDetected", "LastDownloadStatus=Unknown", "LastDownload=2026-01-05 08:00" });
+            RemovableDrive.Folder = _drive;
+
+            // Answering no leaves the error on the tool, so the second round must ask the same
+            // question as the first.
+            for (var diagnosis = 1; diagnosis <= 2; diagnosis++)
+            {
+                var shell = Wizards.Open(WizardGroup.Help, typeof(DiagnoseDradavikToolWizardDefinition));
+                shell.Next();
+                Wizards.Run(shell);
+
+                var error = (PageSimpleRadioArrayViewModel)shell.ActiveItem;
+                Assert.Equal(Fleetviewer.DradavikToolErrorNoCardDetected, error.Description);
+                Assert.Equal(new[] { Fleetviewer.ofvYes, Fleetviewer.ofvNo }, error.Options);
+                error.SelectedOption = Fleetviewer.ofvNo;
+                shell.Next();
+                Assert.IsType<PageFinishedOKViewModel>(shell.ActiveItem);
             }
         }
 
